When an XML document mixes namespaces, the generated schemas can import the same namespace several times. A namespace that reuses an already bound prefix, typically the default one, takes that prefix over, so an unqualified element reference can end up pointing at the wrong namespace. Each foreign namespace should be imported once per schema, and references should resolve correctly. Documents without such clashes should give the same schemas as today.

When an element comes from another namespace, the current schema gets an import and a prefix binding, and both are guarded by DoesSchemaContainINamespace. That method does not look at imports at all. It scans schema.Namespaces for the URI, so prefix bindings stand in as the record of what has been imported. The record is unreliable for two reasons. Namespaces.Add replaces any earlier binding of the same prefix, so an imported namespace can vanish from it. And for a foreign schema with no target namespace the method receives null, while a qualified name reports its empty namespace as an empty string, so the comparison never succeeds.

Take a root p:a in u1 with two unqualified children, c and d. For c the lookup with null finds nothing, so an import is added and the empty prefix is bound to no namespace. For d the lookup compares an empty string with null, fails again, and adds a second identical import. If I ask schema.Includes whether it already holds an XmlSchemaImport with that Namespace, d compares null with null and matches, leaving one import. The import takes its Namespace from the same TargetNamespace that is passed to the check, so plain equality is enough.

The overwritten binding does more harm. Take p:a in u1 with an unqualified c followed by b, which declares u2 as its default namespace. Today c binds the empty prefix to no namespace and b then rebinds it to u2. The reference to c is written without a prefix, so in the saved file it reads as u2's c. Callers do write the builder's set out to files, so this reaches users. With the new rule b finds the empty prefix taken and gets ns1, and c still resolves to no namespace. A named prefix is numbered in the same way: if p already means u1 and a nested element rebinds p to u2, u2 becomes p1 in that schema.

Elements without a namespace need separate treatment. XML 1.0 cannot bind a named prefix to an empty URI, and an unqualified reference is only right when the default prefix means no namespace. For them I always use the empty prefix, even if that displaces an earlier default binding, as happens today. The displaced namespace is still recorded by its import, so it is not imported again, and the serializer should generate a prefix for its references when the schema is written. I considered never giving a foreign namespace the default prefix, but that would change the output for documents that work today.

A prefix that is free is kept as it is, so documents without clashes get the same bindings as before. Where a default namespace is redeclared, the written prefix does change, for example to ns1, but the reference has the same meaning. A test should build the two documents above, count the imports in u1's schema, then write that schema, read it back and check that c's RefName has an empty namespace. It should also cover children in the order u2, u3, u2, all using the default prefix, and expect exactly two imports.

@@ -220,12 +220,12 @@
                 Namespace = namespaceElementSchema.TargetNamespace
             };
 
-            // The check uses the schema's prefix declarations, so the import and the prefix are
-            // added only for the first element from that namespace.
-            if (!DoesSchemaContainINamespace(schema, namespaceElementSchema.TargetNamespace))
+            // The check uses the schema's imports, so the import and the prefix are added only for
+            // the first element from that namespace.
+            if (!DoesSchemaImportNamespace(schema, namespaceElementSchema.TargetNamespace))
             {
                 schema.Includes.Add(import);
-                schema.Namespaces.Add(element.Prefix, element.namespaceUri);
+                schema.Namespaces.Add(GetUnusedPrefix(schema, element), element.namespaceUri);
             }
 
             // The recursive call runs against the foreign schema, so it takes the branch above and
@@ -282,14 +282,36 @@
             return false;
         }
 
-        private bool DoesSchemaContainINamespace(XmlSchema schema, string namespaceName)
-        {
-            // Each entry is a qualified name whose Namespace holds the declared URI, and the match
-            // ignores the prefix.
+        /// <summary>
+        /// Returns the element's own prefix, or a numbered one when the schema already binds it.
+        /// For example, a taken "p" gives "p1", and a taken default prefix gives "ns1".
+        /// </summary>
+        private string GetUnusedPrefix(XmlSchema schema, Element element)
+        {
+            // An unqualified reference resolves to no namespace only if the default prefix does.
+            if (string.IsNullOrEmpty(element.namespaceUri))
+            {
+                return string.Empty;
+            }
+
+            // Each entry is a qualified name whose Name holds the declared prefix.
             var namespaces = schema.Namespaces.ToArray();
-            foreach (var name in namespaces)
-            {
-                if (name.Namespace == namespaceName)
+            string prefix = element.Prefix;
+            for (int number = 1; Array.Exists(namespaces, name => name.Name == prefix); number++)
+            {
+                prefix = (string.IsNullOrEmpty(element.Prefix) ? "ns" : element.Prefix) + number.ToString();
+            }
+
+            return prefix;
+        }
+
+        private bool DoesSchemaImportNamespace(XmlSchema schema, string namespaceName)
+        {
+            // A null namespace name matches the import of a schema without a target namespace.
+            foreach (XmlSchemaObject item in schema.Includes)
+            {
+                var import = item as XmlSchemaImport;
+                if (import != null && import.Namespace == namespaceName)
                 {
                     return true;
                 }
